The schema toolbar often does nothing without saying so. Insert and Update write no record when the typed text yields no schema name or the schema yields no XML. Delete gives no sign when no record matched. Choosing a record whose stored data is an empty string, or whose XML has a root element other than HNS or lsm, leaves the user on the page without explanation. Each of these outcomes should put a clear reason on the toolbar's error label, so users can tell a refusal from a success. What gets written, deleted or loaded must stay the same.

The common fault is that several handlers have branches where nothing happens and nothing is reported. In Insert and Update the write is guarded by a single test, SCHEMA_DATA != "" && SCHEMA_NAME != "", and when it fails the code falls past the block. The insert comment even records that no message is shown. To the user that looks just like success, because a successful write leaves no message either, as far as I can tell.

An example makes it concrete. If the text box holds ".xml", GetFileNameWithoutExtension gives an empty SCHEMA_NAME. Today the guard is false, no record is written and the page stays quiet. I want the label to say that the text holds no schema name and that nothing was saved. With "report.xml" the key is "report", and as long as the schema yields XML, the existence check runs exactly as it does now.

For these two handlers I turn the guard into a chain: empty name first, empty XML second, and the existing body in the final else. The body is then entered under precisely the same condition as before, since both strings must be non-empty to reach it. The two causes get separate messages because the remedies differ: the user can correct a name, but empty XML points at the schema itself. If both are empty the name is reported, since that is what the user can fix at once. I could add a separate check above the old guard, but that would state the same condition twice.

Delete has a subtler gap. ExecuteNonQuery returns the number of affected rows, and the code discards it. The row is matched against the name as typed, whereas the save handlers strip the extension, so a user who saves as "report.xml" gets a row called "report", and deleting "report.xml" then matches nothing. Today that finishes silently; afterwards the label says that no schema named 'report.xml' was found and nothing was deleted. I deliberately do not make Delete strip the extension as well: that would change which rows are removed, and names containing a dot may already be in the table.

Two details matter in that message. An empty name also matches no ordinary row, but by then the handler has already asked for a name, so the new message must not overwrite that; hence the test on SCHEMA_NAME alongside the zero count. The text box is also cleared at the end, so the message has to repeat the name to be useful, and I pass it through Server.HtmlEncode so that it displays as it was typed. I compare with zero exactly, because ExecuteNonQuery can return -1 when the server suppresses row counts, and that says nothing about a missing row.

On the loading side, a missing row and a NULL SCHEMA_DATA each set a message, but an empty string goes straight to the early return without one. The right place to report it is where the value is read, next to the NULL case. At the return itself the three causes can no longer be told apart, and checking whether the label is blank there would be unreliable, because text from an earlier request may still be on it.

The other loading gap is the root element. A document such as <schema/> parses correctly, matches neither HNS nor lsm, and the handler simply ends. I check the name right after LoadXml, report it and return, so the two section-loading branches stay untouched. Including the actual root name tells whoever looks at the record what is stored there. I leave the state of the Schema object alone, since this work is only about explaining the outcome.

Tests should pin down ".xml" for both Insert and Update with no row written, a Delete of an unknown name and of an existing one, a Delete with an empty box keeping its original prompt, and the selection of records holding an empty string and <schema/>. A valid HNS or lsm record should still load without any of the new messages. The comments that describe the silent outcomes have to change too, since they would otherwise be false.

@@ -133,9 +133,13 @@
 				// becomes "report".
 				string SCHEMA_NAME = System.IO.Path.GetFileNameWithoutExtension(HNS_FileNameTextBox.Text);
 				string SCHEMA_DATA = Schema.ToXmlString();
-				// If either the XML or the key is empty, nothing is written and no message is
-				// shown; the finally block then rolls the transaction back.
-				if (SCHEMA_DATA != "" && SCHEMA_NAME != "") {
+				// If either the XML or the key is empty, nothing is written and the label says
+				// which one it was; the finally block then rolls the transaction back.
+				if (SCHEMA_NAME == "") {
+					HNS_ErrorLabel.Text = "ERROR: The text does not contain a schema name, nothing was saved";
+				} else if (SCHEMA_DATA == "") {
+					HNS_ErrorLabel.Text = "ERROR: The schema produced no XML, nothing was saved";
+				} else {
 					// The existence check runs on the same connection and transaction as the
 					// insert that follows it.
 					string sameSchemaRes = FIND_SAME_SCHEMA(SCHEMA_NAME, sqlConnection, transaction);
@@ -203,7 +207,13 @@
 				// updates the row named "report".
 				string SCHEMA_NAME = System.IO.Path.GetFileNameWithoutExtension(HNS_FileNameTextBox.Text);
 				string SCHEMA_DATA = Schema.ToXmlString();
-				if (SCHEMA_DATA != "" && SCHEMA_NAME != "") {
+				// As in the insert handler, an empty key or empty XML is reported and nothing is
+				// written.
+				if (SCHEMA_NAME == "") {
+					HNS_ErrorLabel.Text = "ERROR: The text does not contain a schema name, nothing was saved";
+				} else if (SCHEMA_DATA == "") {
+					HNS_ErrorLabel.Text = "ERROR: The schema produced no XML, nothing was saved";
+				} else {
 					string sameSchemaRes = FIND_SAME_SCHEMA(SCHEMA_NAME, sqlConnection, transaction);
 					if (sameSchemaRes == "Update"){
 						string updateReturn = UPDATE_MI_SCHEMA(SCHEMA_NAME, SCHEMA_DATA, sqlConnection, transaction);
@@ -252,14 +262,19 @@
 				string conString = ConfigurationSettings.AppSettings["ConString"];
 				SqlConnection sqlConnection = new SqlConnection(conString); 
 				sqlConnection.Open();
-				// No transaction is used; the single DELETE takes effect on its own, and zero
-				// matching rows is not reported as an error.
+				// No transaction is used; the single DELETE takes effect on its own.
 				string sqlQuery = "DELETE FROM MI_SCHEMA WHERE SCHEMA_NAME = @SCHEMA_NAME";
 				SqlCommand command = new SqlCommand(sqlQuery, sqlConnection);
 				command.Parameters.Add("@SCHEMA_NAME", System.Data.SqlDbType.VarChar).Value = SCHEMA_NAME;
 				// Execute the command
-				command.ExecuteNonQuery(); 
+				int deletedRows = command.ExecuteNonQuery(); 
 				sqlConnection.Close();
+				// The name is matched as typed, so "report.xml" does not find the row "report".
+				// The message repeats the name because the finally block clears the text box; an
+				// empty name already has its own message on the label, which is kept.
+				if (deletedRows == 0 && SCHEMA_NAME != "") {
+					HNS_ErrorLabel.Text = "ERROR: No schema named '" + Server.HtmlEncode(SCHEMA_NAME) + "' was found, nothing was deleted";
+				}
 			} catch	(Exception ex) {
 				HNS_ErrorLabel.Text = ex.Message;
 			} finally {
@@ -311,15 +326,17 @@
 					HNS_ErrorLabel.Text = "Error no SCHEMA_DATA";
 				} else {
 					sqlResponse = sqlReader.GetString(0);
+					if (sqlResponse == "") {
+						HNS_ErrorLabel.Text = "Error SCHEMA_DATA is empty";
+					}
 				}
 			} else {
 				HNS_ErrorLabel.Text = "Error SCHEMA_NAME not found or connection failes";
 			}
 			sqlReader.Close();
 			sqlConnection.Close();
-			// An empty result returns without parsing: a missing row or NULL data shows the
-			// message set above, while a row whose data is an empty string returns with no
-			// message.
+			// An empty result returns without parsing: a missing row, NULL data and an empty
+			// string each show their own message set above.
 			if (sqlResponse == "") {
 				return;
 			}
@@ -327,8 +344,13 @@
 			// With no resolver, no external resources are fetched while the stored XML is loaded.
 			doc.XmlResolver = null;
 			doc.LoadXml(sqlResponse);
-			// Only the HNS and lsm root names are handled; any other root is ignored, with no
-			// message and no redirect.
+			// Only the HNS and lsm root names are handled; any other root is named in the
+			// message, and nothing is loaded and no redirect happens.
+			string rootName = doc.DocumentElement.LocalName;
+			if (rootName != "HNS" && rootName != "lsm") {
+				HNS_ErrorLabel.Text = "Error SCHEMA_DATA root element is not HNS or lsm: " + rootName;
+				return;
+			}
 			if(doc.DocumentElement.LocalName == "HNS") {
 				try {
 					// GetElementsByTagName matches descendants at any depth in document order, and
